The insertion depth field in the connector properties dialog only understands a bare number in the board's length unit. Someone who types "12 mm" on an inch board presses Apply, the dialog closes as if all went well, and the depth is silently unchanged. Negative or unreadable text is dropped the same way.

Let the field accept a depth followed by mm, cm, in or ft, whatever the board's unit is. Plain numbers keep their present meaning. If an edited depth cannot be read, is blank or is negative, Apply should say so, change nothing and keep the dialog open.

The insertion depth is read only inside the action passed to `doEdit`. There the box text must differ from `_loadedInsertionDepthText`, pass `double.TryParse` and be at least zero; only then does the node get a new `InsertionDepthPts`. If any of these fails, the stored depth stays and the rest of the action carries on. Datasheet depths are often in millimetres while a board may be set to inches, so typing a unit is natural, and it is exactly what makes the parse fail.

Take a board in inches and a node whose stored depth is 36 pts. If the user types "12 mm", `double.TryParse` rejects it, so the node keeps 36 pts and nothing tells the user. With the new reading, the "mm" is recognised and taken off, the remaining "12 " parses, and the result is 12 / 25.4 * 72, about 34.02 pts. If the user types "-1", today it is ignored just as quietly; now the validation message appears and Apply stops.

The first decision is where to read the text. A failure inside the action is too late: by then a pending connector may already have been swapped and the designator written, and the host's callback may be in the middle of its own work. Apply already has a stage for refusals ahead of `doEdit`, with `ValidationText` and `ValidationBorder` to show the reason. I read the depth there, straight after the designator check, and hold the result in points as a nullable local. The action then only has to store it, so the text is parsed once and the accepted value is the one written.

That local also keeps the rule about untouched text. Null means the box still holds what was loaded, so the stored depth is left alone and no rounding from the displayed text creeps in. Only edited text is read at all, so an unusual stored value cannot block Apply for someone who merely changes the designator. Typing a unit after the displayed number does count as an edit and is converted as typed, which is fair because the user stated a value explicitly.

For the conversion, `DisplayUnitToPts` always switches on `_unit`. I could assign the typed unit to `_unit` for a moment, but that field describes the board and should not move with one entry. Passing the unit as an argument is cleaner: the formulas stay as they are, the method becomes static, and `_unit` is just the fallback when no unit is typed. A plain "5" on a millimetre board therefore still gives 5 / 25.4 * 72, about 14.17 pts.

All four accepted units are two letters long, so looking at the last two characters of the trimmed text is enough, and lowercasing them lets "12 MM" through. The start index is clamped at zero so an empty or one-character entry does not throw. The number still goes through the same `double.TryParse` overload, so decimal separators behave as before, and the space before the unit is tolerated by that call. A compound entry such as "1ft 2in" leaves "1ft 2", which fails and is reported rather than half understood.

Blank text is the one case where somebody might have relied on the old leniency, clearing the box to mean "leave it". I treat it as unreadable, because an emptied field could equally mean zero and guessing is what makes the present behaviour confusing. The canvas code that opens the dialog is unaffected, since the constructor keeps its signature. Comments that speak of two checks, or of the conversions reading `_unit`, need rewording.

Tests should pin down "12 mm", "12MM" and "0.5 in" on boards of different units, a bare number in each unit, and untouched text leaving the stored points exactly equal. For "", "abc", "-1" and "-1 mm" they should confirm that the message shows, the dialog stays open and the edit callback is never invoked, including when a connector swap is pending.

@@ -2,7 +2,7 @@
  * Edits one formboard connector node in a modal window. The constructor takes the length unit from
  * the view model's data, then fills every field from the node. Apply writes the fields back. A
  * connector chosen with the change button is only held as pending. It is swapped in on Apply,
- * after both the designator check and the replacement check pass. Writes go through the host's
+ * after the designator, insertion depth and replacement checks all pass. Writes go through the host's
  * edit callback when one is supplied. Otherwise the node is changed directly and the view model is
  * marked unsaved.
  */
@@ -26,8 +26,8 @@
         private readonly FormboardViewModel? _viewModel;
         private readonly Action<Action<FormboardNode, FormboardData>>? _applyEdit;
         /// <summary>
-        /// Stays inches when no view model or data is supplied; the depth conversions and the unit
-        /// label both read it.
+        /// Stays inches when no view model or data is supplied; the depth display, the unit label
+        /// and depths typed without a unit all use it.
         /// </summary>
         private LengthUnit _unit = LengthUnit.Inches;
 
@@ -187,10 +187,23 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Both checks run before doEdit, so a failure leaves the node and board untouched and
+            // Every check runs before doEdit, so a failure leaves the node and board untouched and
             // the dialog open.
             if (!ValidateDesignator())
                 return;
+
+            // Stays null when the depth text was left as loaded.
+            double? newInsertionDepthPts = null;
+            if (InsertionDepthBox.Text != _loadedInsertionDepthText)
+            {
+                newInsertionDepthPts = ReadDepthPts(InsertionDepthBox.Text);
+                if (newInsertionDepthPts == null)
+                {
+                    ValidationText.Text = $"Invalid insertion depth: '{InsertionDepthBox.Text.Trim()}'. Enter zero or more, optionally followed by mm, cm, in or ft.";
+                    ValidationBorder.Visibility = Visibility.Visible;
+                    return;
+                }
+            }
 
             // A pending connector swap must pass validation before anything changes.
             if (_pendingConnector != null && _viewModel != null)
@@ -238,14 +251,9 @@
                 node.Cost = CostBox.Text.Trim();
                 node.Function = FunctionBox.Text.Trim();
 
-                // Insertion depth (display unit → pts)
-                if (InsertionDepthBox.Text != _loadedInsertionDepthText
-                    && double.TryParse(InsertionDepthBox.Text.Trim(), out var insertionDepth)
-                    && insertionDepth >= 0)
-                {
-                    // Text left as loaded, or that fails to parse, or is negative, leaves the stored depth as it was.
-                    node.InsertionDepthPts = DisplayUnitToPts(insertionDepth);
-                }
+                // Insertion depth (already in pts); text left as loaded keeps the stored depth
+                if (newInsertionDepthPts != null)
+                    node.InsertionDepthPts = newInsertionDepthPts.Value;
 
                 // Connector info
                 if (node.Connector != null)
@@ -305,11 +313,35 @@
         }
 
         /// <summary>
-        /// Inverse of PtsToDisplayUnit, e.g. 10 mm gives 10 / 25.4 * 72 ≈ 28.35 pts.
-        /// </summary>
-        private double DisplayUnitToPts(double value)
-        {
-            return _unit switch
+        /// Reads a depth such as "0.5" or "12 mm" into points. A number without a unit is in the
+        /// board's unit; unreadable or negative text gives null.
+        /// </summary>
+        private double? ReadDepthPts(string text)
+        {
+            var number = text.Trim();
+            // Every accepted unit is two letters long.
+            LengthUnit? typedUnit = number.Substring(Math.Max(0, number.Length - 2)).ToLowerInvariant() switch
+            {
+                "mm" => LengthUnit.Millimeters,
+                "cm" => LengthUnit.Centimeters,
+                "ft" => LengthUnit.Feet,
+                "in" => LengthUnit.Inches,
+                _ => null
+            };
+            if (typedUnit != null)
+                number = number.Substring(0, number.Length - 2);
+
+            if (double.TryParse(number, out var value) && value >= 0)
+                return UnitToPts(value, typedUnit ?? _unit);
+            return null;
+        }
+
+        /// <summary>
+        /// Inverse of PtsToDisplayUnit for the given unit, e.g. 10 mm gives 10 / 25.4 * 72 ≈ 28.35 pts.
+        /// </summary>
+        private static double UnitToPts(double value, LengthUnit unit)
+        {
+            return unit switch
             {
                 LengthUnit.Inches => value * 72.0,
                 LengthUnit.Feet => value * 72.0 * 12.0,
